When the native step completes 64-bit processes, one failure ends everything after it. If the 64-bit query itself fails, minidumps already queued for 32-bit processes are never collected. If recording one module fails, its remaining modules, every later 64-bit process and all the dumps are lost too, usually without a trace. A failure should cost only the module or process it concerns, and queued minidumps should still be collected. Cancelling must still stop the whole run, and invalid-operation errors must still be recorded in the database, now possibly more than one per run.

RunNativeApiServer does three jobs in a row: it asks GetOsProcess64 for the 64-bit processes, it completes their rows one by one, and it collects the minidumps queued for any process. All three sit inside one try block, whose handlers rethrow cancellation, record an InvalidOperationException in the database, and swallow everything else. The handlers look tolerant, but they sit at the wrong level. By the time they run, control has already left the block, and everything that was still to be done is gone.

The first way this goes wrong is the query. getProc64.Run is called with the queued ids and 30000 as its last argument. If it throws, for whatever reason, control jumps to the handlers at the bottom, past the dump collection. The dumps do not depend on that answer as a whole: the queue can already hold 32-bit processes, and the condition guarding collection only asks for a temp directory and a non-empty list.

The second way is the loop. The module part calls CollectFileInfo for each mod.path and inserts a row into ProcessModuleTbl. If either throws for a single module, the exception leaves the module loop, the process loop and the dump stage together. Unless it is an InvalidOperationException, nothing is recorded, so the result is a partly filled table that looks like a finished one.

Take 64-bit ids 1200, 1340 and 1500 returned in that order, one 32-bit process already queued for a dump, and a failure on the second of five modules of 1340. Today 1200 is complete, 1340 has its module count and one module row, 1500 gets nothing from this step, and the dump is not attempted. With the failure contained, 1340 gets four of its five module rows, 1500 is completed as usual, and the dump stage runs.

The second example is a query that throws with those same three ids. Today the method ends there. Afterwards the list of native results stays empty, the process loop has nothing to do, and the 32-bit dump is still requested. The three 64-bit processes lack their file and modules in both cases, since there is no data to fill them with.

The fix I want is to give each stage its own try: one around the query and the progress reset, one inside the process loop around each process, and one around the dump stage. This fits the existing shape well, because the loop can move out of the big block while the work for one process keeps its content and order. I considered extracting that work into a separate method, but that would move a lot of code for no gain in behaviour.

Inside a process I also want a guard around each module. A module path that cannot be collected is probably the most ordinary failure here, since a process can load many modules and any one of them may be awkward. Guarding only at process level would still drop all modules after the bad one. The consequence is that ModuleCount_LTH, which comes from prc.modules.Count, can be higher than the number of module rows. That is already possible today when the loop is abandoned midway, and the count the native call reported is the truthful one to store.

The out argument of the query needs care. At present prcs64 is passed directly, so if Run assigned null or a partial list and then threw, the variable would keep that value. That does no harm while a throw skips the loop, but it matters once execution continues. Receiving the answer in a separate local and copying it only after Run returns keeps prcs64 empty on failure. A null answer also leaves it empty, instead of causing a null reference on prcs64.Count.

The progress reset belongs in the same guarded block as the query. It runs after the results have been copied, so if it throws, the processes are still written. If the query throws, the reset is skipped, which does not matter because the dump stage starts by setting its own progress label. With no 64-bit ids at all, the reset still gets a count of 0, just as it does now, but trouble there can no longer cost the dumps.

Cancellation has to stay different from every other failure. The summary of this method promises that it is rethrown, and Run probably relies on that to clean up. Every new broad handler therefore needs an OperationCanceledException handler ahead of it that rethrows. This matters most in the module loop, where CheckForCancel runs for each module: without the rethrow a cancel would be mistaken for a bad module and the loop would carry on. I keep that check outside the module guard, but CollectFileInfo might also raise it, so the guard needs the rethrow as well.

For the other failures I want the same reporting rule everywhere: an InvalidOperationException goes to the database through ReportTo, and anything else is dropped quietly. Repeating that pair of handlers at four levels would be noisy, so a small private helper that takes the exception and applies the rule is enough. It casts to InvalidOperationException before calling ReportTo, so the call is made on the same static type as today. A caller can notice one thing: a run with several such failures now records several entries instead of stopping at the first. That is the more useful record, and each entry belongs to work that was skipped.

If ReportTo itself throws because the database is unusable, the exception still leaves the method, as it does now, except that one thrown from the module guard's handler is first caught by the process guard. I do not want to hide that, since nothing else could be stored in that situation either. Whether a failed insert leaves the surrounding transaction usable depends on the database layer and still has to be checked, although continuing after a statement-level error is probably fine.

A few comments have to follow the behaviour. The file header and the method summary should say that a failure is contained, the comment on prcs64 should cover the failed query, and the one at the dump stage should say that it is reached even then. The comment on the module count of 64-bit processes should admit that the column stays unset when the native step fails for that process. Callers need nothing new: the scanner and the tests construct ScProcessAll and start it through DirectCmd or a ProcessList, and none of that surface changes.

A test should pin down three things. A query that throws must still lead to an attempt at the queued 32-bit dumps. A module that cannot be collected must leave its sibling modules and the next process written. A cancel raised during the module loop must still leave the method as OperationCanceledException. The native commands are constructed directly in the method, so the first two probably need a seam or a carefully arranged process, whereas the cancel case may be reachable through the collector's own cancel support.

@@ -5,7 +5,8 @@
  * getters that fall back to a default when the read throws. It marks a process as 64-bit when it
  * runs on an X64 OS and its main module cannot be read, and queues its id in _PidDataList.
  * RunNativeApiServer then gets image paths and modules for those ids from GetOsProcess64,
- * completes their rows and collects the queued minidumps. The static fields _MinidumpPath,
+ * completes their rows and collects the queued minidumps. A failure there costs only the module or
+ * process it concerns, and the queued minidumps are still collected. The static fields _MinidumpPath,
  * _CollectedProcessId and _IsViewsWritten are shared by all instances, so AddMinidumpPath must run
  * before Run for a dump path to be matched.
  */
@@ -334,7 +335,7 @@
                 sql.AddField(ProcessTbl.HandleCount_LTH, GetProcessInt(ProcessInt.HandleCount, process));
                 
                 // Left unset here for 64-bit processes; RunNativeApiServer fills it later from the
-                // native module list.
+                // native module list. It stays unset when that step fails for the process.
                 if (! is_process64bit_on_64bit_OS)
                 {
                     sql.AddField(ProcessTbl.ModuleCount_LTH, GetProcessInt(ProcessInt.ModuleCount, process));
@@ -813,8 +814,9 @@
 
         /// <summary>
         /// Completes the rows of 64-bit processes from GetOsProcess64, then collects every queued
-        /// minidump into the database. Cancellation is rethrown, InvalidOperationException is
-        /// recorded in the database, and other failures end the step without error.
+        /// minidump into the database. The native query, each process, each module and the dump
+        /// stage are guarded separately, so a failure in one does not stop the others. Cancellation
+        /// is rethrown and ends the whole step; other failures go to ReportNativeFailure.
         /// </summary>
         void RunNativeApiServer()
         {
@@ -827,19 +829,38 @@
             }
             catch { }
 
-            // Starts empty so the loop below does nothing when Run got here only because dumps
-            // were queued and no 64-bit ids exist.
+            // Stays empty when no 64-bit ids exist or the native query fails. The loop below then
+            // does nothing and the step goes on to the queued dumps.
             List<NativeApi.Cmd.GetOsProcess64.ProcInfo> prcs64 = new List<NativeApi.Cmd.GetOsProcess64.ProcInfo>();
             try
             {
-                var getProc64 = new Diag.Framework.NativeApi.Cmd.GetOsProcess64();
                 if (this._PidDataList.Count > 0)
-                    getProc64.Run(this._PidDataList, out prcs64, 30000);
+                {
+                    // Copied to prcs64 only after Run has returned, so a failed query cannot leave
+                    // a null or partial list behind.
+                    List<NativeApi.Cmd.GetOsProcess64.ProcInfo> found;
+                    var getProc64 = new Diag.Framework.NativeApi.Cmd.GetOsProcess64();
+                    getProc64.Run(this._PidDataList, out found, 30000);
+                    if (found != null)
+                        prcs64 = found;
+                }
 
                 // Reset progress bar
                 ResetProgress(ProgressModeType.Determinate, "Get64Process_LT", prcs64.Count, 1);
-
-                foreach (var prc in prcs64)
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportNativeFailure(ex);
+            }
+
+            foreach (var prc in prcs64)
+            {
+                // One guard per process, so the processes after a failed one are still completed.
+                try
                 {
                     try
                     {
@@ -880,21 +901,46 @@
                     }
 
                     // Module rows for 64-bit processes are inserted here, one per module the
-                    // native call reported.
+                    // native call reported. A module that fails gets no row, so there can be fewer
+                    // rows than ModuleCount says.
                     foreach (var mod in prc.modules)
                     {
                         CheckForCancel();
-                        using (var sql = new Framework.Sql<Diag.Tables.ProcessModuleTbl>(Db))
+                        try
                         {
-                            sql.AddField(ProcessModuleTbl.ProcessIDFK, prc.processId);
-                            sql.AddField(ProcessModuleTbl.ModuleName_LTH, mod.name);
-                            sql.AddField(ProcessModuleTbl.FileUidFK, _DcFile.CollectFileInfo(mod.path, Framework.SystemView.SDV_SYSTEM_WINAPI));
-
-                            sql.Insert();
+                            using (var sql = new Framework.Sql<Diag.Tables.ProcessModuleTbl>(Db))
+                            {
+                                sql.AddField(ProcessModuleTbl.ProcessIDFK, prc.processId);
+                                sql.AddField(ProcessModuleTbl.ModuleName_LTH, mod.name);
+                                sql.AddField(ProcessModuleTbl.FileUidFK, _DcFile.CollectFileInfo(mod.path, Framework.SystemView.SDV_SYSTEM_WINAPI));
+
+                                sql.Insert();
+                            }
                         }
-                    }
-                }
-
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportNativeFailure(ex);
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ReportNativeFailure(ex);
+                }
+            }
+
+            // The dumps have their own guard, because 32-bit processes can be queued regardless of
+            // what happened to the 64-bit ones above.
+            try
+            {
                 try
                 {
                     // Reset progress bar
@@ -903,8 +949,8 @@
                 catch { }
 
                 // Dumps are collected only when TEMP is set and at least one process was queued,
-                // whether 32- or 64-bit. This step is reached when some 64-bit ids existed or a
-                // dump was queued.
+                // whether 32- or 64-bit. This step is reached even when the native query or some
+                // of the 64-bit processes failed above.
                 if (!string.IsNullOrEmpty(dumps.tempdir) && dumps.processes.Count > 0)
                 {
                     try
@@ -972,14 +1018,23 @@
             {
                 throw;
             }
-            catch (InvalidOperationException ie)
-            {
-                // InvalidOperationException is recorded in the database and not rethrown, so Run
-                // still completes.
+            catch (Exception ex)
+            {
+                ReportNativeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an InvalidOperationException from the native step in the database and ignores
+        /// any other failure. Nothing is rethrown, so Run still completes. Callers must rethrow
+        /// OperationCanceledException themselves before they get here.
+        /// </summary>
+        private void ReportNativeFailure(Exception failure)
+        {
+            InvalidOperationException ie = failure as InvalidOperationException;
+            if (ie != null)
+            {
                 ie.ReportTo(ReportException.To.Db, Db);
-            }
-            catch (Exception)
-            {
             }
         }
     }
